On the special door instructions step of the mount wizard, the unit's key is requested only once, on arrival. If that request fails, Next has no key to decide on a firmware update, and the installer is stuck until they leave the step and come back. When the route depends on the key and this visit has none, Next should request it again for the same unit and job, show the page as busy, then carry on. A Next pressed while a request is still running should be ignored. Units with tool bundles should go on without waiting, and errors should be reported as they are now.

The arrival handler casts its parameter to a tuple, asks _unitsManager.GetKeyForUnitAsync for the key and assigns the answer to Key. That is the only place in this step that makes the request. If the call throws, the assignment never happens, and the handler ends by clearing the busy state. The page then looks ready although it lacks what it needs to choose a route.

The class description says that the key fetched on arrival decides the firmware-update branch, and that any exception other than a ServerException is caught and dropped. Together these make a dead end. On a first visit with a failed fetch, Key is most likely still null when Next reads it. The resulting null reference is not a ServerException, so it disappears and the button appears to do nothing. If the same view model is opened a second time, the failure is quieter still: Key probably holds the earlier unit's answer, and Next decides on that.

Next is the right place to recover. It is the moment the key is needed, and it is what an installer presses again anyway once the connection is back. A retry loop on arrival would keep the page busy for an unknown time, and would also hold up units that never need the key. Treating a missing key as "no firmware update" would let the wizard continue, but it could skip an update without anyone knowing, which is worse than stopping.

To repeat the request I need the same inputs. The arrival handler deliberately takes the Bluetooth address and job id from the tuple and not from the properties, so I keep the tuple in _arrival and let both requests read from it. The preceding adjustment step opens this one with the job address, unit, battery voltage and Bluetooth mode, which is the shape the cast expects, so nothing changes for it. The request moves into FetchKeyAsync, which leaves exceptions to whichever method called it.

I track success with _keyFetched rather than by testing Key for null. A null test would miss the second-visit case, where an old key is present but belongs to another request. FetchKeyAsync sets the flag to false before it asks and to true only after the assignment, so the flag always speaks for the latest request. A null parameter on arrival still returns early and leaves both the flag and the tuple as they were.

Awaiting inside Next brings a new concern, since a second press can arrive while the first is waiting. The same goes for a press during the arrival request. _isFetchingKey covers both: if a request is running and the route needs the key, Next returns, and the installer presses it again when the page is no longer busy. I prefer that to queueing the press, because navigating some seconds after a tap could surprise the user. The flag is cleared in a finally, so a failed request never blocks the next attempt.

Tool selection must not start depending on the key. The new condition therefore asks HasToolBundlesFor as well, and a unit with bundles skips the request even when the arrival fetch failed or is still running. The repeated request sits ahead of the mask calculation, so the mask reflects the door choices as they stand once the key is in. If the request fails, the mask is not rebuilt on that press, so the comment about rebuilding it on each call has to be reworded.

Take a unit without bundles whose arrival request throws a ServerException, with bits 0 and 3 enabled and bit 1 disabled. Today the dialog appears, Next builds the mask 9, and then it probably stops on the missing key without a word. With the new code, Next finds _keyFetched false, sets the page busy and asks again with the same address and id. If that succeeds, the mask becomes 9 and routing proceeds with a real key. If the arrival request had succeeded, _keyFetched is true and Next goes straight to the mask, as it does now.

If the repeated request also fails, the exception reaches Next's existing handling: a ServerException gives the OK dialog and anything else is dropped. A lost connection may well be of the second kind and so stay silent, though the busy state now shows that something was tried. Giving those failures a message would alter the error policy for the whole step, and I leave that alone.

Tests should pin a failed arrival followed by a successful Next, checking that the second request carries the same address and job id and that the route follows the new key. Others should cover two failures in a row with a third press still working, a press during a running request causing no second request, and a unit with bundles moving on without one. A plain successful visit should still make exactly one request.

@@ -2,8 +2,9 @@
  * Mount-wizard step for special door instructions. On arrival it fetches the unit's key through
  * the units manager. On Next it folds the door property choices into a bit mask and routes to tool
  * selection, firmware update or completion. In both methods a ServerException is shown in an OK
- * dialog, and any other exception is caught and dropped. The key fetched on arrival decides the
- * firmware-update branch later.
+ * dialog, and any other exception is caught and dropped. The key decides the firmware-update
+ * branch later. When the fetch on arrival has failed and the route depends on the key, Next
+ * fetches it again before it goes on.
  */
 using GalsaNix.Services.Keys;
 using GalsaNix.Services.Logs;
@@ -15,11 +16,19 @@
 using InstallApp.CoreNew.ViewModels.Wizard.BaseWizards;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace InstallApp.CoreNew.ViewModels.Wizard.MountWizard
 {
     public class SpecialDoorInstructionsMountWizardViewModel : SpecialDoorInstructionsWizardViewModel
     {
+        // What the step was last opened with, kept so that Next can repeat the key fetch.
+        private Tuple<InstallJobAddress, Unit, int, BtMode?> _arrival;
+        // True only when the latest fetch has succeeded. Key alone does not tell, as it can still
+        // hold the answer from an earlier visit.
+        private bool _keyFetched;
+        private bool _isFetchingKey;
+
         public SpecialDoorInstructionsMountWizardViewModel(ILogService logService, IDialogManager dialogManager, IToolBundlesService toolBundlesService, INotificationsManager notificationsManager, IKeysService keysService, GalsaNix.Services.DoorProperties.IDoorPropertiesService doorPropertiesService, IUnitsManager unitsManager)
             : base(logService, dialogManager, toolBundlesService, notificationsManager, keysService, doorPropertiesService, unitsManager) { }
 
@@ -38,10 +47,8 @@
                 // Expects the address, unit, an int and a Bluetooth mode. A tuple of another shape
                 // throws here; the exception is not a ServerException, so it is dropped without a
                 // dialog.
-                var tuple = (Tuple<InstallJobAddress, Unit, int, BtMode?>)parameter;
-                // The unit's Bluetooth address and the job id are read from the tuple, not from
-                // the properties.
-                Key = await _unitsManager.GetKeyForUnitAsync(CancellationToken, tuple.Item2.BluetoothAddress, tuple.Item1.Id, false);
+                _arrival = (Tuple<InstallJobAddress, Unit, int, BtMode?>)parameter;
+                await FetchKeyAsync();
             }
             catch (Exception ex)
             {
@@ -55,11 +62,49 @@
                 UnsetIsBusy();
             }
         }
+
+        // Fetches the key for the unit the step was opened with. Exceptions are left to the caller.
+        private async Task FetchKeyAsync()
+        {
+            _keyFetched = false;
+            _isFetchingKey = true;
+            try
+            {
+                // The unit's Bluetooth address and the job id are read from the tuple, not from
+                // the properties.
+                Key = await _unitsManager.GetKeyForUnitAsync(CancellationToken, _arrival.Item2.BluetoothAddress, _arrival.Item1.Id, false);
+                _keyFetched = true;
+            }
+            finally
+            {
+                _isFetchingKey = false;
+            }
+        }
+
         protected override async void NextAsync()
         {
             try
             {
-                // The mask is rebuilt from zero on each call, so choices from an earlier Next do
+                // Only the routes without tool bundles depend on the key, so only they wait for it.
+                if (!_keyFetched && _arrival != null && !_toolBundlesService.HasToolBundlesFor(Unit?.UnitType))
+                {
+                    // A fetch is still running, from arrival or from an earlier Next.
+                    if (_isFetchingKey)
+                    {
+                        return;
+                    }
+                    SetIsBusy();
+                    try
+                    {
+                        await FetchKeyAsync();
+                    }
+                    finally
+                    {
+                        UnsetIsBusy();
+                    }
+                }
+
+                // The mask is rebuilt from zero for each route, so choices from an earlier Next do
                 // not linger. Example: bit 0 enabled, bit 1 disabled and bit 3 enabled give 1 | 0
                 // | 8 = 9.
                 DoorPropertiesMask = 0;
